The metadata-only upload treats Document ID as one identifier, so giving the same catalogue values to ten documents takes ten uploads. Let users enter several IDs separated by semicolons. Each document keeps its own existing values, and nothing is written until every document in the list has been read and merged. Each updated document gets its own reference. If a list fails or is cancelled partway, stop there and tell the user which documents were updated and which were not. Uploads naming a single ID must behave exactly as they do now.

Today the upload takes the value of the Document ID field as it stands and uses it as one identifier. It goes to the ObjectCatalogueValuesProvider, then to UpdateDocumentCatalogueValues, and finally into the document reference. There is no notion of more than one target, so a user who wants the same field values on a batch of documents has to repeat the whole upload with only the ID changed.

Take the input "A100; A200;A100;". Under the present lines document_id is that entire string, semicolons and space included, and both the provider and the write receive it whole. No document is likely to have that ID, so the attempt probably ends in an exception from the server and a Failed result. Under the new lines the same text becomes two IDs, A100 and A200, in that order: entries are trimmed, empty ones dropped and repeats removed.

The input "A100" must not change at all. When the value holds no semicolon, I hand it on untouched as a one-element array, without trimming it. That includes a null or an empty value: whatever the later steps make of those today, they still make of them. I would rather keep that oddity than slip a second behaviour change into this work.

An input of only separators, such as ";", is a case of its own, because it yields no IDs. Without a check both loops would run zero times and the method would report Success having done nothing. So I return Failed there, with a message naming the field. A trailing semicolon, as in "A100;", leaves one ID, and it is handled as a single document from then on.

The part that needs care is which objects can be shared between documents. The values provider is built around one document ID, and the field resolver is built around that provider, so both have to be created afresh for each document. The updates themselves also depend on the resolver, so they cannot be built once and reused. If I merged every document against the first one's provider, I would write the first document's existing values onto the others, which is the worst mistake available here.

The repository, the fields manager, the combiner, the formatter and the adapted custom fields are different. None of them receives a document ID when it is built, and the manager and combiner take the resolver or provider as a call argument. I create them once for the whole list. They probably hold no state tied to a document, though that is worth confirming for the manager and the combiner before relying on it.

The simplest design would read, merge and write each document in turn. I prefer to prepare all of them first and write afterwards. A mistyped ID is the likeliest problem in a hand-entered list, and it should show up when the existing values are read. With "A100;A20O", where the second ID is wrong, the simple loop would already have changed A100 by the time it tripped. In two phases the failure comes while nothing has been written, and the user can fix the list and start again. The price is that, for a long list, more time passes between reading a document's values and writing them back. I accept that for lists a person types.

To carry the prepared work from one phase to the next I keep a list of Func<Task>, one per document, in the same order as the IDs. Each captures its own document_id and request_catalogues, which are declared inside the loop, so no two share a variable. A small class pairing the ID with its catalogues would also do, but the position in the array already gives that pairing.

Writes can still fail halfway, and there is nothing here that rolls back an earlier one. I stop at the first failure instead of pressing on: if the server refuses one write, the next may well fare the same, and a clean cut-off is easy to describe. For "A100;A200;A300" with the second write throwing, the user gets the existing error text followed by "Update failed at document A200. Updated: A100. Not updated: A200, A300". Since document_ids and updated_count have to be readable in the catch block, they are declared before the try. Running the whole list again should be harmless, because it applies the same field values.

With one document that extra message never appears, since ReportListProgress returns early for fewer than two IDs. The exception is still logged, the user still sees the "Update document metadata failed. Error=" text, and the result is still Failed.

The method receives a cancellation token, but the lines I am replacing never look at it. For one document that hardly matters; for fifty it does. I check it before preparing and before writing each document, but only when the list has more than one ID, so a single upload still runs through even if the token is already signalled. A cancelled list returns Cancelled and reports its progress with the same message, using the word cancelled. Any document already written keeps its reference, because that update really happened.

References need a decision too. The present call uses the key "DocumentId". I do not know that IDocumentReferenceCollection accepts the same key twice, and an exception there would arrive after a successful write. So the first document keeps "DocumentId" and later ones are numbered by position: "DocumentId2", "DocumentId3". Because the list stops at its first failure, there are never gaps in that numbering. Anything that looks up "DocumentId" still finds the first document. The count goes up before the reference is added, so if adding it throws, the document is still reported as updated.

The field keeps its name, because DOCUMENT_ID also keys the BuiltinFields lookup and a new label could break saved configurations. The connector registers this class through its one-argument constructor, which stays as it is. The semicolon therefore has to be explained in user documentation. I also assume no genuine document ID contains a semicolon; that should be checked against the server's ID format.

Tests should pin down that a single ID, even one with surrounding spaces, reaches the update call unchanged and yields one "DocumentId" reference. For lists they should cover trimming and duplicates, a separator-only value giving Failed, and each document being merged with its own values. Two more matter most: an error while preparing the last document must leave the update call unused, and a failure or cancellation after the first write must leave exactly one reference and a message that lists the rest.

@@ -3,11 +3,14 @@
  * point that talks to the server first builds an API client from the connection settings and
  * returns the factory's result unchanged when it is not Success. The user fills a required
  * Document ID and an optional Catalogue ID; the catalogue can be picked in a browse dialog, and
- * custom fields can then be filled from it. On upload, custom field values become catalogue
- * updates, are merged with the document's current values and written back, and the document ID is
- * recorded as a reference. Exceptions are logged, shown to the user and reported as Failed.
+ * custom fields can then be filled from it. Document ID may also hold several IDs separated by
+ * semicolons. On upload, custom field values become catalogue updates for each document and are
+ * merged with that document's current values; only when all are prepared is anything written, and
+ * each document ID is recorded as a reference once its update succeeds. Exceptions are logged,
+ * shown to the user and reported as Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         /// </summary>
         private const string DOCUMENT_ID = "Document ID";
         private const string CATALOGUE_ID = "Catalogue ID";
+
+        /// <summary>
+        /// Separates the IDs when Document ID names more than one document.
+        /// </summary>
+        private const char DOCUMENT_ID_SEPARATOR = ';';
         
         private readonly IApiClientFactory _clientFactory;
 
@@ -79,8 +87,8 @@
         public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings,
             IFieldSetDefinition upload_field_set)
         {
-            // Both are string fields; Document ID is required because the update targets an
-            // existing document by it.
+            // Both are string fields; Document ID is required because the update targets existing
+            // documents by it, either one ID or several separated by semicolons.
             upload_field_set.AddField(DOCUMENT_ID, string.Empty, true, UploadFieldTypes.StringOnly, "String", 0, 0,
                 ValueRequiredTypes.Required, false);
             upload_field_set.AddField(CATALOGUE_ID, string.Empty, true, UploadFieldTypes.StringOnly, "String", 0, 0,
@@ -151,14 +159,26 @@
             IDocumentReferenceCollection document_references, IDocumentInfo document_info,
             CancellationToken cancellation_token)
         {
+            // Declared outside the try so that the failure path can tell how far a list got.
+            var document_ids = new string[0];
+            string current_document_id = null;
+            var updated_count = 0;
+
             try
             {
                 var result = _clientFactory.CreateApiClient(context, connection_settings, out var objective_client, out _);
 
                 if (result != ActionResult.Success) return result;
                 
-                // Its value is the target of every step below.
-                var document_id = upload_field_set.BuiltinFields[DOCUMENT_ID].Value;
+                // Every document named here is a target of the steps below.
+                document_ids = ParseDocumentIds(upload_field_set.BuiltinFields[DOCUMENT_ID].Value);
+
+                if (document_ids.Length == 0)
+                {
+                    context.LogUserErrorMessage($"{DOCUMENT_ID} does not name any document");
+                    context.Logger.LogWarning($"{DOCUMENT_ID} does not name any document");
+                    return ActionResult.Failed;
+                }
                 
                 var catalogue_repository = new CatalogueRepository(objective_client);
 
@@ -166,13 +186,8 @@
 
                 var catalogue_combiner = new RequestCatalogueCombiner(context.Logger, catalogue_repository);
                 
-                // One values provider, tied to the document ID, feeds both the field resolver and
-                // the later merge, so both read the same document.
-                var document_catalogue_values_provider =
-                    new ObjectCatalogueValuesProvider(context.Logger, objective_client, document_id);
-
-                var field_resolver = new ExistingDocumentCatalogueFieldResolver(context.Logger, catalogue_repository,
-                    document_catalogue_values_provider);
+                // One write per document, in the order of document_ids.
+                var pending_writes = new List<Func<Task>>();
                 
                 var field_value_formatter = new CatalogueFieldValueFormatter(context.Logger);
 
@@ -181,28 +196,65 @@
                 var read_only_custom_fields =
                     upload_field_set.CustomFields.Select(f => new ReadOnlyCustomFieldAdapter(f)).ToArray();
                 
-                var request_catalogues = await catalogue_fields_mgr
-                    .BuildCatalogueUpdatesFromCustomFields(read_only_custom_fields, field_resolver, true, field_value_formatter)
-                    .ConfigureAwait(false);
-                
-                context.Logger.LogInformation("Merging field values with existing document values");
-                
-                // The merge runs after the updates are built, so they are combined with values the
-                // document already holds before anything is written.
-                request_catalogues = await catalogue_combiner.MergeWithExistingValues(request_catalogues,
-                    document_catalogue_values_provider).ConfigureAwait(false);
-
-                context.Logger.LogInformation($"Applying catalogue values to document {document_id}");
-                
-                // Writing happens once, after the merge; if it throws, no reference is added and
-                // Failed is returned.
-                await objective_client.UpdateDocumentCatalogueValues(document_id, request_catalogues)
-                    .ConfigureAwait(false);
-
-                // Records the updated document under the DocumentId key, using the ID for each of
-                // the three value arguments.
-                document_references.Add("DocumentId", DOCUMENT_ID, document_id, document_id, document_id,
-                    DocumentReferenceTypes.Document);
+                foreach (var document_id in document_ids)
+                {
+                    current_document_id = document_id;
+
+                    // Only a list can be cancelled, between documents; a single one runs through.
+                    if (document_ids.Length > 1 && cancellation_token.IsCancellationRequested)
+                    {
+                        ReportListProgress(context, "cancelled", document_ids, current_document_id, updated_count);
+                        return ActionResult.Cancelled;
+                    }
+
+                    // One values provider, tied to the document ID, feeds both the field resolver and
+                    // the later merge, so both read the same document.
+                    var document_catalogue_values_provider =
+                        new ObjectCatalogueValuesProvider(context.Logger, objective_client, document_id);
+
+                    var field_resolver = new ExistingDocumentCatalogueFieldResolver(context.Logger,
+                        catalogue_repository, document_catalogue_values_provider);
+
+                    var request_catalogues = await catalogue_fields_mgr
+                        .BuildCatalogueUpdatesFromCustomFields(read_only_custom_fields, field_resolver, true, field_value_formatter)
+                        .ConfigureAwait(false);
+
+                    context.Logger.LogInformation("Merging field values with existing document values");
+
+                    // The merge runs after the updates are built, so they are combined with values the
+                    // document already holds before anything is written.
+                    request_catalogues = await catalogue_combiner.MergeWithExistingValues(request_catalogues,
+                        document_catalogue_values_provider).ConfigureAwait(false);
+
+                    // Held back until every document is prepared, so a bad ID stops the list before
+                    // any document has changed.
+                    pending_writes.Add(async () => await objective_client
+                        .UpdateDocumentCatalogueValues(document_id, request_catalogues).ConfigureAwait(false));
+                }
+
+                for (var i = 0; i < document_ids.Length; i++)
+                {
+                    current_document_id = document_ids[i];
+
+                    if (document_ids.Length > 1 && cancellation_token.IsCancellationRequested)
+                    {
+                        ReportListProgress(context, "cancelled", document_ids, current_document_id, updated_count);
+                        return ActionResult.Cancelled;
+                    }
+
+                    context.Logger.LogInformation($"Applying catalogue values to document {current_document_id}");
+
+                    // If a write throws, that document gets no reference, the rest are not written
+                    // and Failed is returned.
+                    await pending_writes[i]().ConfigureAwait(false);
+                    updated_count++;
+
+                    // The first document is recorded under the DocumentId key and later ones under
+                    // DocumentId2, DocumentId3 and so on, using the ID for each value argument.
+                    document_references.Add(i == 0 ? "DocumentId" : "DocumentId" + (i + 1), DOCUMENT_ID,
+                        current_document_id, current_document_id, current_document_id,
+                        DocumentReferenceTypes.Document);
+                }
 
                 return ActionResult.Success;
             }
@@ -210,8 +262,36 @@
             {
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage("Update document metadata failed. Error=" + ex.Message);
+                ReportListProgress(context, "failed", document_ids, current_document_id, updated_count);
                 return ActionResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Splits the Document ID value into distinct IDs. A value without a separator is returned
+        /// exactly as entered.
+        /// </summary>
+        private static string[] ParseDocumentIds(string value)
+        {
+            if (value == null || value.IndexOf(DOCUMENT_ID_SEPARATOR) < 0) return new[] { value };
+
+            return value.Split(DOCUMENT_ID_SEPARATOR).Select(id => id.Trim()).Where(id => id.Length > 0)
+                .Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user how far a list of documents got; a single document needs no such message.
+        /// </summary>
+        private static void ReportListProgress(IContext context, string outcome, string[] document_ids,
+            string current_document_id, int updated_count)
+        {
+            if (document_ids.Length < 2 || current_document_id == null) return;
+
+            var updated = updated_count == 0 ? "none" : string.Join(", ", document_ids.Take(updated_count));
+            var not_updated = string.Join(", ", document_ids.Skip(updated_count));
+
+            context.LogUserErrorMessage($"Update {outcome} at document {current_document_id}. " +
+                $"Updated: {updated}. Not updated: {not_updated}");
         }
     }
 }
